The network and profile scene builders keep repeating the same dance: make an object with a component type, then look that same component straight back up by type. The profile rotate area does the lookup twice and builds its type list by hand, and each spot names the component type twice. This boilerplate should be folded into one way of saying "make this object and give me its component". The objects, names, parents and component order must stay exactly as they are.

Both builders lean on the shared `Make(name, parent, types…)` helper, which returns a `GameObject`. Whenever the builder needs the component it just added, it chains `.GetComponent<X>()` with the same type it passed as `typeof(X)`. This happens for `InitCharacer`, `OldJsonToNewJson` and `ProfileShowTopBar`. The rotate area is the worst case. It keeps the bare `GameObject` in `rotate`, calls `rotate.GetComponent<ProfileRotater>()` once to set `user`, and calls it again to pass the rotater into `RotateArea`. Each spot names the component type twice, and nothing forces the `typeof` and the generic argument to agree. If one were edited and not the other, the lookup would quietly come back null.

What I want is a small generic helper in this partial class. It takes the component type as its type parameter, calls `Make` with that type, and returns the component. The rotate area also needs `RectTransform` and `Image` in front of `ProfileRotater`, so the helper accepts extra types. It appends `typeof(T)` after them with the `Concat` that the file's existing `System.Linq` import already provides. That keeps the component order exactly as it is today. The order probably matters, because `RectTransform` has to come first to replace the plain `Transform`. I give the helper its own name, `MakeWith`, rather than overloading `Make`. The class is partial and `Make` is defined elsewhere, so a distinct name avoids any doubt about overload resolution with `Make`'s own optional and params parameters. The extra types are passed on as one array. That works if `Make` takes its types as a `params Type[]`, which its one- to five-argument calls suggest, but this still has to be checked.

I could also route `VersionCheck` and `NetWorkCheck` through the helper. Their results are never used, though, and plain `Make` already says everything there. I leave them alone so the change stays about the lookup duplication.

In `BuildHomeNetwork`, `init` becomes `MakeWith<InitCharacer>("InitCharacer", home)`, and the old-JSON object gets its `Set("initInitCharacer", init)` straight off `MakeWith<OldJsonToNewJson>`. In `BuildProfile`, the top bar comes from `MakeWith<ProfileShowTopBar>("ProfileShowTopBar", null)`. The rotate area becomes a single `ProfileRotater rotater` local. `RotateArea` still gets the game object, through `rotater.gameObject`, and the rotater itself. So it receives the same two values it does now, and `GetComponent` runs once for it instead of twice.

As an example, "Profile Rotate Area" under the canvas is built from the type list RectTransform, Image, ProfileRotater. Then `user` is set to the anchor and `RotateArea(rotate, rotate.GetComponent<ProfileRotater>())` runs. With the helper, the list handed to `Make` is built as {RectTransform, Image} followed by ProfileRotater, so it is the same three types in the same order. `user` is the same anchor, and `RotateArea` gets the same object and component. For "InitCharacer" under `home`, `Make` still receives the single type InitCharacer. The returned component is the one `GetComponent` found before, and it is still handed to `OldJsonToNewJson` under the key "initInitCharacer".

A test through the host should pin down the resulting hierarchy. In Profile, the rotate area should carry RectTransform, Image and ProfileRotater, and its `user` should be the FeatureSelectionAnchor. In Home, OldJsonToNewJson's `initInitCharacer` should be the InitCharacer sibling. The top-of-file comment only describes the scene layout, which doesn't change, so it stays as written.

@@ -24,15 +24,15 @@
             Transform home = Engine.Roots().Last(g => g.GetComponent<Home>() != null).transform;
             Make("VersionCheck", home, typeof(VersionCheck));
             Make("NetWorkCheck", home, typeof(NetWorkCheck));
-            InitCharacer init = Make("InitCharacer", home, typeof(InitCharacer)).GetComponent<InitCharacer>();
-            Make("OldJsonToNewJson", home, typeof(OldJsonToNewJson)).GetComponent<OldJsonToNewJson>().Set("initInitCharacer", init);
+            InitCharacer init = MakeWith<InitCharacer>("InitCharacer", home);
+            MakeWith<OldJsonToNewJson>("OldJsonToNewJson", home).Set("initInitCharacer", init);
         }
 
         static void BuildProfile()
         {
             GameObject stage = Make("ProfileStage");
             Transform anchor = Make("FeatureSelectionAnchor", stage.transform).transform;
-            ProfileShowTopBar bar = Make("ProfileShowTopBar", null, typeof(ProfileShowTopBar)).GetComponent<ProfileShowTopBar>();
+            ProfileShowTopBar bar = MakeWith<ProfileShowTopBar>("ProfileShowTopBar", null);
             bar.DownloadImageObj = Make("DownloadImage", bar.transform);
             bar.featureSelectionAnchor = anchor;
             bar.otherfemaleTemplatePrefab = AvatarPrefab(Sex.female, true).transform;
@@ -40,9 +40,15 @@
             // The area a finger drags to turn the other avatar: ProfileRotater turns the anchor's child.
             Make("EventSystem", null, typeof(EventSystem));
             GameObject canvas = Make("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
-            GameObject rotate = Make("Profile Rotate Area", canvas.transform, typeof(RectTransform), typeof(Image), typeof(ProfileRotater));
-            rotate.GetComponent<ProfileRotater>().user = anchor;
-            RotateArea(rotate, rotate.GetComponent<ProfileRotater>());
+            ProfileRotater rotater = MakeWith<ProfileRotater>("Profile Rotate Area", canvas.transform, typeof(RectTransform), typeof(Image));
+            rotater.user = anchor;
+            RotateArea(rotater.gameObject, rotater);
+        }
+
+        // Makes the object with the other components first and a T last, and hands back that T.
+        static T MakeWith<T>(string name, Transform parent, params System.Type[] others) where T : Component
+        {
+            return Make(name, parent, others.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
         }
     }
 }
